Building the stroke pen for a shape's outline repeats the same step in branch after branch. Every line fill type wraps its own brush in a pen, every compound style hands its own band array to the pen, and every GEL dash style does the same with its lengths. The values that differ are hard to pick out, and a new style means copying a pen call whose near-identical name is easy to get wrong. Make each choice state only what is particular to it, with the shared step written once. Every line format must still give exactly the same pen.

The stroke pen is put together in three stages that share one shape. A switch on line.eyl() picks a brush, a switch on line.eyo() picks a compound style, and a switch on line.eym() picks the dashing. In each of them the branches do two jobs at once: they decide on a value and they also carry out the step that uses it. Only the decision differs from branch to branch.

In the brush switch, all three branches end in new StrokeStyle(...) over a ColorBrush, the picture branch through an explicit cast. The compound switch makes the same call on strokePen five times with a different float array. The dash switch makes its array call six times, mixed in with five calls that pass a DashStyle to a differently named method. Those two method names are long and look alike, so copying the wrong one into a new dash case would be easy and hard to spot in review.

The fix I want is to let each switch settle on a value and then apply that value once after it. For the brush this is a local lineBrush that all three branches assign, followed by one construction of the pen. The picture branch keeps its cast to ColorBrush, so the constructor is still chosen on the same static type as before. The existing comment about what happens after the brush is chosen then reads more naturally, because the choice and the pen construction really are finished at that point.

For the compound styles, a local called bands takes the array, and the default case keeps returning early. That early return matters: a style outside the five has to leave the pen alone, so it must never reach the shared call. Because bands has no initial value, the compiler also insists that every case which breaks out of the switch has assigned it. A case added later without an array would not compile, which is better than quietly passing null.

The dash switch is slightly different, since it has two kinds of outcome. The named cases pass a DashStyle value and the GEL cases pass lengths, and these go through different methods with different parameter types. I leave the named cases as they are, applying their style and returning, and let only the GEL cases assign lengths and break. A short comment at the shared call says who gets that far, because a switch with both return and break in it deserves that hint. Pushing the named cases into a second variable as well would need a check afterwards to see which of the two was set, and that is more logic than it saves.

I also considered a static table from style to array. It would be shorter, but every pen would then receive the same array instance, and I would have to check whether StrokeStyle copies what it is given or keeps the reference. With the switch, each pen still gets a freshly allocated array, so that question never comes up. A helper that returns an array or null is the other candidate, but it moves the "leave it alone" case into a null test when the early return already expresses it.

Take a line with the ThickThin compound style and LongDashDotDotGEL dashing. Today the first branch passes 0, 0.6, 0.8, 1 straight to the pen and the dash branch passes 8, 3, 1, 3, 1, 3. Afterwards the same four numbers go into bands and the same six into lengths, and each array reaches the pen through the same method as now, once. For a line with DashStyle.Dot dashing, the named case still sets its style and returns, so the length call never runs for it.

For a Texture or Picture line fill, the present code builds an ImageBrush from line.eyv() and wraps it in a pen within the branch. Under the new form the same ImageBrush goes into lineBrush and the pen is built just below the switch. Nothing happens between those two points, so the order of work is unchanged: the brush comes first, then the pen, then the settings. If creating a brush throws, strokePen has not been assigned in either form.

Nothing outside the class needs to follow. The methods keep their names and signatures, and code elsewhere that asks the renderer for its pen through GetStrokePen receives one configured as it is today. I am deliberately leaving the cap handling and the weight alone, as neither repeats a step across branches.

A test should pin down the pen for each of the five compound styles and each of the six GEL dashings by comparing the arrays it ends up with. It should also cover one named dashing, to show that no lengths are applied to it, and a compound style and a dashing outside the listed ones, to show that the pen is left untouched. One line per brush branch, meaning pattern, picture and the default solid colour, would cover the remaining switch.

@@ -122,22 +122,21 @@
 			this.strokePen = null;
 			return;
 		}
+		ColorBrush lineBrush;
 		switch (line.eyl())
 		{
 			case LineFillType.Pattern:
-				ColorBrush patternBrush = GradientBrushFactory.CreateImageBrush(line.eyv(), null, ColorHelper.__n5feceb66ffc86f38d952786c(line.eyg()), ColorHelper.__n5feceb66ffc86f38d952786c(line.eyj()));
-				this.strokePen = new StrokeStyle(patternBrush);
+				lineBrush = GradientBrushFactory.CreateImageBrush(line.eyv(), null, ColorHelper.__n5feceb66ffc86f38d952786c(line.eyg()), ColorHelper.__n5feceb66ffc86f38d952786c(line.eyj()));
 				break;
 			case LineFillType.Texture:
 			case LineFillType.Picture:
-				ImageBrush imageBrush = new ImageBrush(line.eyv());
-				this.strokePen = new StrokeStyle((ColorBrush)imageBrush);
+				lineBrush = (ColorBrush)new ImageBrush(line.eyv());
 				break;
 			default:
-				ColorBrush solidBrush = GradientBrushFactory.CreateSolidBrush(ArgbColor.__ne7f6c011776e8db7cd330b54(line.eyg()), line.eyu());
-				this.strokePen = new StrokeStyle(solidBrush);
-				break;
-		}
+				lineBrush = GradientBrushFactory.CreateSolidBrush(ArgbColor.__ne7f6c011776e8db7cd330b54(line.eyg()), line.eyu());
+				break;
+		}
+		this.strokePen = new StrokeStyle(lineBrush);
 		// After the brush is chosen, the pen receives settings from line.eyk(), the cached weight,
 		// the compound and dash styles, and finally a cap derived from line.eyn().
 		this.strokePen.__n8527a891e224136950ff32ca(FillUtil.uok(line.eyk()));
@@ -157,26 +156,28 @@
 	/// </summary>
 	private void ApplyCompoundLineStyle(LineFormat line)
 	{
+		float[] bands;
 		switch (line.eyo())
 		{
 			case ShapeLineStyle.ThickThin:
-				this.strokePen.__n8527a891e224136950ff32ca(new float[] { 0f, 0.6f, 0.8f, 1f });
-				return;
+				bands = new float[] { 0f, 0.6f, 0.8f, 1f };
+				break;
 			case ShapeLineStyle.Single:
-				this.strokePen.__n8527a891e224136950ff32ca(new float[] { 0f, 1f });
-				return;
+				bands = new float[] { 0f, 1f };
+				break;
 			case ShapeLineStyle.ThinThick:
-				this.strokePen.__n8527a891e224136950ff32ca(new float[] { 0f, 0.2f, 0.4f, 1f });
-				return;
+				bands = new float[] { 0f, 0.2f, 0.4f, 1f };
+				break;
 			case ShapeLineStyle.Double:
-				this.strokePen.__n8527a891e224136950ff32ca(new float[] { 0f, 0.33333334f, 0.6666667f, 1f });
-				return;
+				bands = new float[] { 0f, 0.33333334f, 0.6666667f, 1f };
+				break;
 			case ShapeLineStyle.Triple:
-				this.strokePen.__n8527a891e224136950ff32ca(new float[] { 0f, 0.16666667f, 0.33333334f, 0.6666667f, 0.8333333f, 1f });
-				return;
+				bands = new float[] { 0f, 0.16666667f, 0.33333334f, 0.6666667f, 0.8333333f, 1f };
+				break;
 			default:
 				return;
 		}
+		this.strokePen.__n8527a891e224136950ff32ca(bands);
 	}
 
 	/// <summary>
@@ -185,17 +186,18 @@
 	/// </summary>
 	private void ApplyDashStyle(LineFormat line)
 	{
+		float[] lengths;
 		switch (line.eym())
 		{
 			case LineDashing.Dash:
 				this.strokePen.__n8527a891e224136950ff32ca(DashStyle.Dash);
 				return;
 			case LineDashing.LongDashDotGEL:
-				this.strokePen.__ne629fa6598d732768f7c726b(new float[] { 8f, 3f, 1f, 3f });
-				return;
+				lengths = new float[] { 8f, 3f, 1f, 3f };
+				break;
 			case LineDashing.DashGEL:
-				this.strokePen.__ne629fa6598d732768f7c726b(new float[] { 4f, 3f });
-				return;
+				lengths = new float[] { 4f, 3f };
+				break;
 			case LineDashing.DashDotDot:
 				this.strokePen.__n8527a891e224136950ff32ca(DashStyle.DashDotDot);
 				return;
@@ -206,23 +208,25 @@
 				this.strokePen.__n8527a891e224136950ff32ca(DashStyle.Dot);
 				return;
 			case LineDashing.LongDashGEL:
-				this.strokePen.__ne629fa6598d732768f7c726b(new float[] { 8f, 3f });
-				return;
+				lengths = new float[] { 8f, 3f };
+				break;
 			case LineDashing.DashDotGEL:
-				this.strokePen.__ne629fa6598d732768f7c726b(new float[] { 4f, 3f, 1f, 3f });
-				return;
+				lengths = new float[] { 4f, 3f, 1f, 3f };
+				break;
 			case LineDashing.LongDashDotDotGEL:
-				this.strokePen.__ne629fa6598d732768f7c726b(new float[] { 8f, 3f, 1f, 3f, 1f, 3f });
-				return;
+				lengths = new float[] { 8f, 3f, 1f, 3f, 1f, 3f };
+				break;
 			case LineDashing.DotGEL:
-				this.strokePen.__ne629fa6598d732768f7c726b(new float[] { 1f, 3f });
-				return;
+				lengths = new float[] { 1f, 3f };
+				break;
 			case LineDashing.Solid:
 				this.strokePen.__n8527a891e224136950ff32ca(DashStyle.Solid);
 				return;
 			default:
 				return;
 		}
+		// Only the GEL cases get here; the named cases have already set their DashStyle.
+		this.strokePen.__ne629fa6598d732768f7c726b(lengths);
 	}
 
 	/// <summary>
